A `bool2` read from binary data can contradict itself. `Read2D_Boolean` accepts whatever byte is in the stream. If that byte has bits set beyond the two that stand for x and y, `All()` can say false while both components are true, `Any()` can say true while both are false, and a shift can turn a component on from nowhere. The reductions and shifts should always agree with x and y, whatever byte the value was built from. Bytes 0 to 3 must behave as today; a value read from any other byte will be written back without its stray bits.

The struct keeps two booleans in one byte, and `x` looks at bit 0 alone. `Any`, `All` and `None` work differently: they compare the whole of `flags` against zero or against `0b000011`. The two views are sure to agree only while the upper six bits are clear. The comment on `flags` admits this, saying that a higher bit would change the answers of the reductions without changing x or y.

Nothing enforces that condition. The internal constructor stores its argument as given and leaves it to callers to pass only the low two bits. The shift operators comply by masking first. `Read2D_Boolean` does not: it hands the result of `br.ReadByte()` straight to this constructor, so a damaged stream, or one written by something that treats the other bits as free, yields a value that breaks the assumption.

Take the byte 7, binary 111. Today `flags` is 7, so x and y are both true, yet `All()` compares 7 with 3 and returns false. With the constructor masking, 7 is stored as 3 and `All()` returns true. The byte 4 fails the other way. Both components are false, but `Any()` returns true and `None()` returns false. Worse, `v << 1` computes 4 shifted right by one, which is 2, and the mask lets that through, so y becomes true although neither component was set. Once 4 is stored as 0, `Any()` is false, `None()` is true and the shift gives 0.

I want the fix in the internal constructor, because that is where an arbitrary byte enters. Masking inside `Any`, `All` and `None` would repair those three but leave `<<` pulling a stray bit down, and every later method that touches `flags` would need the same care. Masking in `Read2D_Boolean` would cure the one caller I know of and leave the same trap for the next one. `flags` is also a public field, so anyone comparing it directly benefits from it being clean at the source.

I also consider throwing on an out-of-range byte and decide against it. The component getters already ignore the upper bits, so such data loads today with sensible x and y, and an exception would turn a readable stream into a failure. Dropping the bits keeps the components exactly as they are now and brings the other answers into line with them.

With the constructor responsible for the mask, the shift operators no longer need their own. They can pass the shifted byte on, and the result is the same for a clean value: for flags 3, `v >> 1` shifts to 6 and is stored as 2, which is what the present expression gives. The narrowing to a byte discards only bits above the two that matter, so large counts do not change either. I leave the direction of the shifts and the treatment of a count of 32 alone. `All` should compare against the same named mask that the constructor applies, so that the two cannot drift apart. The comments that describe unmasked storage, or masking done by the shifts, have to follow.

One effect is visible outside the struct. `Write` emits `v.flags`, so a value read from 7 is written back as 7 today and will be written as 3. The format itself is unchanged, since each value is still one byte with the same two meaningful bits, and bytes 0 to 3 round-trip exactly. It still has to be checked that no other code stores something of its own in the upper bits through the internal constructor; I think that is unlikely, as the existing comment tells callers not to.

Tests should go through `Read2D_Boolean` with one-byte streams. For each of the 256 byte values, `All()` should equal `x & y`, `Any()` should equal `x | y`, and `None()` should be the opposite of `Any()`. The bytes 4 and 7 deserve named cases, including `v << 1` on the first and the written byte for both. A small table of shifts over flags 0 to 3 with counts 0, 1, 2, 31 and 32 in both directions would pin down that the operators give the same results as before.

@@ -4,7 +4,8 @@
  * widening to bool3 and bool4. Every operation reads only the flags byte and returns a new value,
  * so an instance never changes after it is built. The (x, y) constructor turns bools into bits,
  * and Parse, TryParse, the logic operators and both JSON libraries build values through it. The
- * shift operators instead pass an already masked byte to the internal constructor.
+ * shift operators and the binary reader instead pass a raw byte to the internal constructor, which
+ * keeps only the two component bits.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,16 @@
 
 
 		/// <summary>
-		/// The shown writers keep flags between 0 and 3. Any, All and None compare the whole byte,
-		/// so a higher bit would change their answers without changing x or y.
+		/// Always between 0 and 3, because the constructors leave the upper six bits clear. Any,
+		/// All and None compare the whole byte and rely on that: a higher bit would change their
+		/// answers without changing x or y.
 		/// </summary>
 		public readonly byte flags;
+
+		/// <summary>
+		/// The bits of flags that stand for a component: bit 0 for x and bit 1 for y.
+		/// </summary>
+		private const byte FLAGS_MASK = 0b000011;
 
 		// XY
 		public bool x { get { return (flags & 0b000001) != 0; } }
@@ -71,10 +78,11 @@
 
 
 		/// <summary>
-		/// Stores the byte without masking, so callers must pass only the low two bits; the shift
-		/// operators mask with 0b000011 before calling it.
-		/// </summary>
-		internal bool2(byte flags) { this.flags = flags; }
+		/// Keeps the two component bits and drops the rest, so callers may pass any byte, such as
+		/// one read from a stream or the result of a shift. For example 0b111 is stored as 0b11
+		/// and 0b100 as 0.
+		/// </summary>
+		internal bool2(byte flags) { this.flags = (byte)(flags & FLAGS_MASK); }
 
 
 		[Newtonsoft.Json.JsonConstructor]
@@ -125,11 +133,12 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Any() { return flags != 0; }
 		/// <summary>
-		/// All needs exactly 0b11, while Any accepts any nonzero byte, so flags 0b01 gives Any
-		/// true, All false and None false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public bool All() { return flags == 0b000011; }
+		/// All needs both component bits, while Any needs at least one, so flags 0b01 gives Any
+		/// true, All false and None false. Testing the whole byte is safe because the constructors
+		/// let no higher bit in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool All() { return flags == FLAGS_MASK; }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool None() { return flags == 0b000000; }
 
@@ -196,16 +205,16 @@
 
 		/******************** conversion operators ********************/
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool2 operator >> (bool2 v, int n) { return new bool2(unchecked((byte)((v.flags << n) & 0b000011))); }
+		public static bool2 operator >> (bool2 v, int n) { return new bool2(unchecked((byte)(v.flags << n))); }
 		/// <summary>
 		/// Both shifts move bits of flags in the direction opposite to their symbol: v &gt;&gt; 1
 		/// shifts bits left, so x moves into y and (true, false) becomes (false, true), while v
-		/// &lt;&lt; 1 moves y into x. The 0b11 mask drops any bit pushed past y, so counts 2
-		/// through 31 give False; C# uses only the low five bits of an int shift count, so a count
-		/// of 32 acts as 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool2 operator << (bool2 v, int n) { return new bool2(unchecked((byte)((v.flags >> n) & 0b000011))); }
+		/// &lt;&lt; 1 moves y into x. The internal constructor drops any bit pushed past y, so
+		/// counts 2 through 31 give False; C# uses only the low five bits of an int shift count,
+		/// so a count of 32 acts as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool2 operator << (bool2 v, int n) { return new bool2(unchecked((byte)(v.flags >> n))); }
 
 		/// <summary>
 		/// Widening pads the added components with false, e.g. (true, true) becomes (true, true,
